The button border binding can only draw a solid outline. Its text carries a corner radius and a stroke width, and anything after those is ignored, so a screen that wants a dashed or dotted outline, say for an "add item" button, has to abandon the binding. Please let the text take an optional third part, `dashed` or `dotted`, as in `8_2_dashed`. The pattern should scale with the border's thickness so that thin and thick outlines both read well. Two-part text, and text with any other third part, must keep drawing the solid border it draws today.

The binding takes a color and a text, splits the text on underscores, and needs at least two parts. The first becomes the corner radius and the second the stroke width, both converted from dp through `DpToPx`. The outline is then drawn by the two-argument `SetStroke`, which only knows a width and a color. The comment above the check says that parts after the second are ignored, so there is no way to ask for anything but an unbroken line, even though `GradientDrawable` has a `SetStroke` overload that takes a dash length and a gap.

The text is the natural place for the choice. The value is already matched as a pair of `Color` and `string`, and adding a third tuple element would break the pattern for every view model that supplies a pair today. The length check is `>= 2`, so a longer text already gets through and I do not have to touch the acceptance rule. A separate binding for the line style would be awkward, because this one builds a fresh gradient for each value it accepts, and the second binding would have to know the width and color to set the stroke again.

I considered numeric third and fourth parts, giving dash and gap in dp. That offers finer control, but a text such as `8_2_4` is accepted now and draws a solid line, and it would silently turn dashed. A word is much less likely to collide with something already in use, and it reads better in a binding expression. The only texts whose drawing changes are those whose third part is exactly `dashed` or `dotted`. I keep the comparison exact, so `Dashed` counts as an unknown style and stays solid.

For the lengths I derive the pattern from the stroke width in pixels, after conversion. A dash is three times the width with a gap of twice the width, and a dot is one width on and one width off. Fixed lengths would look fine on a hairline and cramped on a thick border. Converting the width once and multiplying the result also keeps the proportions exact, whereas converting each length separately could round them differently. The dots probably come out square rather than round, since the drawable offers no setting for the line cap, and at these sizes that is acceptable.

Take blue with `8_2_dashed` on a screen where 2 dp comes to 6 pixels. At present the third part is dropped and the border is a solid 6 pixel line. With the new code the border is still 6 pixels wide, but it is drawn as 18 pixel dashes with 12 pixel gaps. With `8_2_dotted` the marks and gaps are 6 pixels each. With plain `8_2` the pattern is zero and zero, which the platform treats as no dashing, and that is what its two-argument overload passes on as well, so one call serves every case.

The edge cases follow from that. A third part that is empty or unknown, as in `8_2_` or `8_2_x`, gives the zero pattern and a solid line instead of rejecting the value, which matches how it behaves now. A stroke of 0 gives zero lengths too, so no dash effect is set up. Parts after the third are still ignored. The gradient stays layer 0 of the ripple, so a later change of its radius should leave the dash pattern alone, though I still want to check that on a device. The comments describing the text format have to mention the new part, since the present wording would become false.

A test should pin down the pattern for each style at a known width, and the zero pattern for a two-part text and for an unknown word. The drawable does not readily expose its stroke, so the appearance itself is best checked by eye, with a thin and a thick border next to each other.

@@ -1,8 +1,9 @@
 /*
  * Draws a Button's background as a transparent, outlined shape with a white touch ripple. The
- * bound value pairs a color with text of the form radius_stroke, both in dp. SetValueImpl parses
- * it, builds a new GradientDrawable, wraps it in a RippleDrawable and replaces the background on
- * every accepted value.
+ * bound value pairs a color with text of the form radius_stroke or radius_stroke_style. Radius and
+ * stroke are in dp, and style is dashed or dotted; without it the outline is solid. SetValueImpl
+ * parses the text, builds a new GradientDrawable, wraps it in a RippleDrawable and replaces the
+ * background on every accepted value.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -33,7 +34,8 @@
         {
             // A value other than a (Color, string) pair, or text without two leading integer
             // parts, leaves the background as it is. For (Blue, "8_2") the corners get 8 dp and
-            // the border 2 dp, and any parts after the second are ignored.
+            // the border 2 dp. A third part of dashed or dotted breaks the border up, as in
+            // "8_2_dashed". Any other third part is ignored, as are all parts after it.
             if (value is not (Android.Graphics.Color color, string radiusAndStroke) ||
                 radiusAndStroke.Split('_') is not { Length: >= 2 } p ||
                 !int.TryParse(p[0], out var radius) ||
@@ -43,7 +45,11 @@
             var gradient = new GradientDrawable();
             gradient.SetColor(Android.Graphics.Color.Transparent);
             gradient.SetCornerRadius(_button.Context!.DpToPx(radius));
-            gradient.SetStroke(_button.Context!.DpToPx(strokeWidth), color);
+
+            // A dash and gap of zero draw a solid border.
+            var stroke = _button.Context!.DpToPx(strokeWidth);
+            var (dash, gap) = GetDashPattern(p, stroke);
+            gradient.SetStroke(stroke, color, dash, gap);
 
             // Keeping the gradient as layer 0 lets ButtonRadiusBinding change its radius later
             // without rebuilding the ripple.
@@ -55,6 +61,21 @@
             _button.Background = ripple;
         }
 
+        // Returns the dash and gap lengths in pixels for the style named by the third part. They
+        // are multiples of the stroke width, so the pattern keeps its proportions at any thickness.
+        private static (float Dash, float Gap) GetDashPattern(string[] parts, int stroke)
+        {
+            if (parts.Length < 3)
+                return (0f, 0f);
+
+            return parts[2] switch
+            {
+                "dashed" => (3f * stroke, 2f * stroke),
+                "dotted" => (1f * stroke, 1f * stroke),
+                _ => (0f, 0f)
+            };
+        }
+
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterFactory(new MvxCustomBindingFactory<Button>(BindingName, button => new ButtonBorderColorBinding(button)));
